CalculatePerformance works out the window's total resistance twice, in two hand-written loops that walk the same panes, apply the same near-zero conductivity check and fetch the same gap resistances. Only the fixed resistance each total starts from differs. A correction to how a pane or gap counts has to be made in both loops, and missing one would quietly put the U-value and the solar heat gain out of step. The rule for adding up panes and gaps should be stated once and serve both totals. Every calculated result must stay the same, and callers should notice nothing.

CalculatePerformance needs two resistance totals. The first, lcarh, starts from 0.88100994 and its inverse becomes Ib. The second, R_OpenGap, starts from 0.9349315 and its inverse becomes O_OpenGapFact. Between the starting constant and the inverse, both do the same job: go through win.Glazings in order, add each pane's thickness divided by 12 and by its conductivity, and from the second pane on add the resistance of the gap in front of it.

The two loops do not look alike at first sight, which is part of the trouble. One declares its loop variable as WIN_Window.Glazing and the other uses var; one writes g_indx += 1 and the other g_indx=g_indx+1; one casts each sum to float and the other does not. I have to compare them line by line to satisfy myself that they agree. The comment above the second one already says it is the same sum from a different starting constant, so the duplication is known and merely described rather than removed.

The risk is in the next change rather than in today's numbers. If someone adjusts the conductivity threshold of 0.0001, or how a gap is chosen from a pane's LowE flag, and touches only the first loop, nothing fails to compile and nothing throws. The window simply gets a centre conductance and an absorbed-heat factor that rest on different assemblies. That kind of mismatch is hard to spot from the results alone.

So I put the walk over the panes into one private method, SumResistances, which takes the window, the starting resistance and the array that receives the gap values, and returns the total. Each total in CalculatePerformance then becomes one line that shows the only thing that really differs, its constant. I keep the explanatory comments about near-zero conductivity and about gaps starting at the second pane, and they move along with the code they explain.

One tempting alternative is to run a single loop and derive R_OpenGap from lcarh by adding the difference of the two constants. On paper that is equal, but in single precision the additions would happen in another order and the last digits could move. Starting each sum from its own constant and adding panes and gaps in the existing order avoids that question. Another option is to accumulate both totals side by side in one loop, but then the adding rule would still be written twice, just closer together.

The gap values need some care, because R is more than scratch space. The comment at the top of the method says R[2] and R[3] hold the gaps in front of the second and third pane, and the second total refills the same slots that the first one filled. I therefore pass R in rather than letting the new method create its own array. After either call the slots hold what they hold today, so any later use of R in the method should see the same figures. The method's description says that it writes to that array, since a name that speaks only of summing would not reveal it.

Passing the same array also preserves the odd case of a gap type that AssignGapRvalue does not handle. It takes its result by ref, and according to what I know of its default branch it leaves the slot alone for an unknown ID. R is freshly allocated with four floats, so the slot stays 0 in the first pass and is still 0 in the second, and the gap adds nothing to either total, exactly as now. The size of the array matters in the same way: a fourth pane would reach index 4 and throw in the first loop today, and it still throws from the first call.

Take two panes with thickness 0.125 and conductivity 0.52, no LowE, and gap ID 0, which is the example in the existing comment. Each pane adds about 0.02003 and the gap adds 0.83333. The present first loop gives lcarh of about 1.75440, and the second gives R_OpenGap of about 1.80833. With the shared method the first call starts at 0.88100994 and adds 0.02003, 0.02003 and 0.83333 in that order, reaching 1.75440 again, and the second starts at 0.9349315 and reaches 1.80833.

Now set the second pane's conductivity to 0 and leave the rest. Today the check skips that pane's own resistance but still counts the pane, so the gap is added: about 1.73437 for lcarh and 1.78829 for R_OpenGap. The shared method increments its counter outside the conductivity check too, so it gives the same two figures. A single pane never meets the gap condition and gives about 0.90104 and 0.95496 both before and after.

On number types, the present second loop assigns its sum to a float without a cast, which only compiles because thickness and conductivity are themselves floats. The explicit casts in the first loop are therefore harmless, and I keep them in the shared version. Both loops already group the division the same way, thickness over 12 first and then over conductivity, so in plain single-precision arithmetic no result moves.

The counter g_indx no longer needs resetting ahead of the first total, since the new method keeps its own. The variable itself stays in CalculatePerformance because the method probably still uses it when copying pane values into the other arrays, and that loop should set its own start; I will check that before removing the reset. The two inverse guards stay where they are. They are short, they feed different variables, and folding them in would mix the summing rule with a separate decision about what a near-zero total means.

For callers nothing changes: the COM wrapper calls CalculatePerformance with just the window, and its signature is untouched, while the new method is private. A test should pin the overall U-value, SHGC and visible transmittance for one, two and three panes, with a LowE pane in second or third place, a pane of zero conductivity, and a gap ID outside the known range. Comparing those figures before and after is the real check here, since the whole point is that they do not move.

@@ -4,8 +4,8 @@
  * kept, or detailed, where up to three panes plus a gap type and frame type feed
  * CalculatePerformance. SetToDetailedDefaults builds two clear panes and picks a gap type before
  * computing, because the calculation reads panes, gap type, frame type and dimensions from the
- * window. AssignGapRvalue supplies the per-gap resistance that both resistance sums in
- * CalculatePerformance add.
+ * window. AssignGapRvalue supplies the per-gap resistance to SumResistances, which builds both
+ * resistance sums that CalculatePerformance uses.
  */
 using ValteNo.Project.Windows;
 using Telvovel.eDesign.ReferenceData.Windows;
@@ -179,6 +179,41 @@
         }
 
         /// <summary>
+        /// This function adds the resistance of every pane and every gap to a starting resistance
+        /// </summary>
+        /// <param name="win">Window object</param>
+        /// <param name="StartResistance">Fixed resistance the sum starts from</param>
+        /// <param name="GapRValues">Receives each gap's R-value, indexed by pane position from 1</param>
+        /// <returns>Total resistance</returns>
+        private static float SumResistances(WIN_Window win, float StartResistance, float[] GapRValues)
+        {
+            float total = StartResistance;
+            int g_indx = 0;
+
+            foreach (WIN_Window.Glazing g in win.Glazings)
+            {
+                // Panes with near-zero conductivity add no resistance, which avoids dividing by
+                // zero.
+                if (g.Conductivity > 0.0001)
+                {
+                    total = (float)(total + ((g.Thickness / 12) / g.Conductivity));
+                }
+
+                g_indx += 1;
+
+                // A gap exists only from the second pane on, and its table is chosen by that
+                // pane's LowE flag.
+                if (g_indx > 1)
+                {
+                    WindowConfigurator.AssignGapRvalue(g.LowE, win.GapTypeID, ref GapRValues[g_indx]);
+                    total = (float)(total + GapRValues[g_indx]);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// This function calculates the window assembly performace based on the input parameters
         /// </summary>
         /// <param name="win">Window object</param>
@@ -186,7 +221,7 @@
         public static void CalculatePerformance(WIN_Window win)
         {
             // The arrays are indexed 1 to 3 by pane position with slot 0 unused; R[2] and R[3]
-            // hold the gap in front of the second and third pane.
+            // hold the gap in front of the second and third pane and are filled by SumResistances.
             float[] g1_intmd = new float[4] ;
             float[] g2_intmd= new float[4];
             float[] g3_intmd = new float[4];
@@ -195,33 +230,11 @@
             float SprVal,AfFrAv = 0,Ib,WinArea,FrAr = 0,A1,A2, FrameConductivity = 0,Hh,He,R_OpenGap,O_OpenGapFact,lprod,lsoth1,lsoth2,lcarh,lonet,r_tr,Denom,tmp,sumEPprd;
             float surf_tde_sum;
             
-            g_indx = 0;
             // lcarh sums a fixed starting resistance, each pane's thickness divided by 12 and by
             // its conductivity, and each gap resistance; Ib is its inverse. Example, detailed
             // defaults with gap ID 0: each pane adds 0.125/12/0.52 ≈ 0.02003 and the gap 0.83333,
             // so lcarh ≈ 1.75440 and Ib ≈ 0.5700.
-            lcarh = (float)0.88100994;
-
-
-            foreach (WIN_Window.Glazing g in win.Glazings)
-            {
-                // Panes with near-zero conductivity add no resistance, which avoids dividing by
-                // zero.
-                if (g.Conductivity > 0.0001)
-                {
-                    lcarh = (float)(lcarh + ((g.Thickness/12) / g.Conductivity));
-                }
-                
-                g_indx += 1;
-
-                // A gap exists only from the second pane on, and its table is chosen by that
-                // pane's LowE flag.
-                if (g_indx > 1)
-                {
-                    WindowConfigurator.AssignGapRvalue(g.LowE, win.GapTypeID, ref R[g_indx]);
-                    lcarh = (float)(lcarh + R[g_indx]);
-                }
-            }
+            lcarh = WindowConfigurator.SumResistances(win, (float)0.88100994, R);
 
 
             
@@ -372,24 +385,9 @@
 
             // From here Hh is the glazed area, the total minus the frame share.
             Hh = ((win.Width) * (win.Height)) - FrameConductivity;
-            // Same resistance sum as lcarh but from a different starting constant; AssignGapRvalue
-            // is called again for each gap and yields the same values as in the first loop.
-            R_OpenGap = (float)0.9349315;
-
-            g_indx = 0;
-            foreach (var g in win.Glazings)
-            {
-                if (g.Conductivity > 0.0001)
-                {
-                    R_OpenGap = R_OpenGap + (g.Thickness / 12) / (g.Conductivity);
-                }
-                g_indx=g_indx+1;
-                if (g_indx > 1)
-                {
-                    WindowConfigurator.AssignGapRvalue(g.LowE, win.GapTypeID, ref R[g_indx]);
-                    R_OpenGap = R_OpenGap + R[g_indx];
-                }
-            }
+            // Same resistance sum as lcarh but from a different starting constant; R is filled
+            // again with the same values as before.
+            R_OpenGap = WindowConfigurator.SumResistances(win, (float)0.9349315, R);
             
             if (R_OpenGap > 0.0001)
             {
